Refreshing a gun row in the bag is more expensive than it should be. Each refresh hides the row's buttons, price widgets, max mark, sale note and dimming background, then shows most of them again even when nothing has changed. It also repeats the piece-cost lookup, searches for the strengthen caption, and sets up the price icon again for guns and roles alike. Equipping refreshes the bag, so this adds up. A refresh should touch only what differs. Rows must look the same as today, and the compound caption must appear even if the strengthen button was hidden before.

The cost sits in UiGunData. It starts by switching off sprMax, btnStrengthen, btnDress, btnUndress, btnBuy, the price sprite and label, objNoSale and blackBG, and then the ownership branches switch back on whatever applies. As a way to clean a pooled row this is correct. As a way to refresh a row that already shows the right thing it is wasteful, because every widget that belongs on screen goes off and comes straight back.

That matters in Unity because SetActive with the value an object already has is close to free, while a real change disables and enables every component below it. For NGUI widgets this means leaving and rejoining their panel, which probably forces draw call work as well. UIBagCommonMgr hooks RefreshAll to DressPresentWeapon, so a single equip click most likely pays this for every row in the bag.

Take an owned gun that is neither maxed nor equipped, in a row that already shows it. Today btnStrengthen goes off and on and btnDress goes off and on: four activation changes to end where the row began. For an unowned gun with a price, the same happens to btnBuy, the price sprite, the price label and blackBG, which makes eight. Under the new code both cases make none, because each widget receives its final value once and that value is the one it already has.

So I work out the outcome first and apply it afterwards. isMax and isEquip are only asked for when the gun is owned. isNoSale needs an unowned gun without enough pieces and notSale equal to 1. The goods lookup runs only when none of the earlier outcomes applies, exactly where the old branch reached it, and a null result still leaves the buy button and the price hidden. Every widget the old reset covered is still assigned on every call, so a row that last showed a role or another gun is cleaned just as thoroughly.

The alternative is to keep the reset and wrap each call in a check of activeSelf. That does not help: the reset really does deactivate widgets that are active, and the later branch really does reactivate them. The intermediate state is the problem, so it has to go. Another option is to skip the whole refresh when the same GunData arrives again, but the object can stay the same while its level, its equip state or the number of pieces held changes, so that would show stale rows.

The strengthen caption has a smaller version of the same fault. isCompound writes 合 成 whenever enough pieces are held, whether or not the gun is owned, and for an owned gun that can still be raised uiIntensify then writes 强 化. With 60 pieces held of 50 needed on such a gun, every refresh changes the text twice and ends on 强 化. I move the compound caption out of isCompound, so only an unowned gun that can be compounded gets it, and the owned gun has 强 化 assigned once.

Both writes also find the label with GetComponentInChildren on each call. Besides the search itself, that form only returns components on active objects. A pooled row whose strengthen button was hidden by its previous state would get null at that point in isCompound, which runs before any widget is switched, and assigning text to it would throw. Looking the label up once in Awake, with inactive objects included, removes both the search and the dependence on what the row showed before. I use GetComponentsInChildren with true and take the first entry, since that overload exists across old Unity versions. It would pick a different label only if the button held several and the first one were inactive, which is worth a glance at the prefab.

isCompound also calls GoodsFactory.GetCostGoods twice on the same weaponPieces value, once for the item id and once for the needed number. The method probably parses a config value and builds a list, so I take its first entry once and read both fields from it. I declare it with var because the element type is not spelled out in this code. The arithmetic stays put: 30 of 50 still gives 0.6 and false, and 60 of 50 still clamps to 1 and returns true. The labels and slider are still filled for every gun.

The price icon is set up again on every refresh too, and the role branch and the gun branch each carry the same chain over units 8, 2 and 1. For unit 8 that includes MakePixelPerfect, and for the others SetDimensions and a rotation. I let both branches share one method, uiPrice, which remembers the unit it last handled in priceUnit and runs the chain only when the unit differs. The price text is assigned every time, because two goods can share a unit and still cost different amounts.

For example, a row showing a gun at unit 1 and price 300 is refreshed with the same gun. Today the sprite name, the 41 by 41 size and the 45 degree rotation are all assigned again. With priceUnit already 1, only the text assignment remains. If the row then shows an unowned role priced in unit 8, the units differ, so the sprite becomes rmb, is made pixel perfect and has its rotation returned to identity, as it does now.

Units outside the three need some care. Today they match no branch and the sprite keeps its earlier look. Recording such a unit in priceUnit keeps that: the chain runs and does nothing, and a later return to unit 8 differs from the recorded value and sets the icon up again. The initial 0 is safe because 0 matches no branch either. priceUnit is a private field, so a row cloned from another starts at 0 and dresses its own sprite the first time. The one assumption is that nothing outside this component restyles or rotates that sprite; the rotation is a world rotation, so a bag that turns in space would be the case to check.

Order matters a little inside UiGunData. The price widgets are activated before uiPrice runs, so MakePixelPerfect still works on an active sprite as it does today, and the role branch also turns the sprite and label on before calling it. The caption is assigned after the activation step, but with a stored label reference it no longer matters whether the button is on.

One side effect deserves a check in the running game. Anything on these buttons that relies on being enabled again at each refresh, such as a tween that restarts or a hover colour that resets, will no longer get that nudge when the button stays visible. I expect that to look calmer rather than wrong.

Tests should pin the final widget states for each outcome: owned and maxed, owned and equipped, owned and unequipped, compoundable, not for sale, priced, and priced with a null goods entry. Each should be reached from a row that previously showed a different outcome, including one with the strengthen button hidden before a compoundable gun arrives. A small component counting OnEnable on btnStrengthen and btnBuy should stay flat when the same gun is set twice. A sequence of units 8, 1, 8 should end with the rmb sprite unrotated.

@@ -38,6 +38,11 @@
 
     private UILabel lblPrice;
     private UISprite sprPrice;
+    private UILabel lblStrengthen;
+    /// <summary>
+    /// The goods unit uiPrice last set sprPrice up for; 0 until a price has been shown.
+    /// </summary>
+    private int priceUnit;
 
     private GameObject material;
     private UISlider slider;
@@ -58,6 +63,8 @@
         btnUndress = transform.Find("btn_undress").gameObject;
         btnBuy = transform.Find("btnBuy").gameObject;
         btnStrengthen = transform.Find("btnStrengthen").gameObject;
+        // Inactive objects are included, so the label is found even if the button starts hidden.
+        lblStrengthen = btnStrengthen.GetComponentsInChildren<UILabel>(true)[0];
         lblPrice = transform.Find("btnBuy/lblPrice").GetComponent<UILabel>();
         sprPrice = transform.Find("btnBuy/Sprite").GetComponent<UISprite>();
         sprMax = transform.Find("sprMax").gameObject;
@@ -166,28 +173,7 @@
             btnUndress.SetActive(false);
             sprPrice.gameObject.SetActive(true);
             lblPrice.gameObject.SetActive(true);
-            // Units 8, 2 and 1 each pick their own price sprite, and unit 1 also rotates it 45
-            // degrees; any other unit keeps the sprite a pooled row showed before.
-            Goods goodDB = DataCenter.Instance.GoodsDB[temp.GetPlayerConfigAttr().goods_id];
-            if (goodDB.unit == 8)
-            {
-                sprPrice.spriteName = "rmb";
-                sprPrice.MakePixelPerfect();
-                sprPrice.transform.rotation = Quaternion.identity;
-            }
-            else if (goodDB.unit == 2)
-            {
-                sprPrice.spriteName = "jinbi";
-                sprPrice.SetDimensions(41, 41);
-                sprPrice.transform.rotation = Quaternion.identity;
-            }
-            else if (goodDB.unit == 1)
-            {
-                sprPrice.spriteName = "zuanshi";
-                sprPrice.SetDimensions(41, 41);
-                sprPrice.transform.rotation = Quaternion.Euler(0, 0, 45);
-            }
-            lblPrice.text = goodDB.price.ToString();
+            uiPrice(DataCenter.Instance.GoodsDB[temp.GetPlayerConfigAttr().goods_id]);
         }
         lblFight.text = temp.GetCombat().ToString();
 
@@ -210,56 +196,42 @@
         // slider.
         bool isCompoundGun = isCompound(temp);
 
-        // Every widget is reset first because rows are pooled and may have shown a role or another
-        // gun; the branches below turn on only what applies.
-        sprMax.SetActive(false);
-        btnStrengthen.SetActive(false);
-        btnDress.SetActive(false);
-        btnUndress.SetActive(false);
-        btnBuy.SetActive(false);
-        sprPrice.gameObject.SetActive(false);
-        lblPrice.gameObject.SetActive(false);
-        objNoSale.SetActive(false);
-
-        blackBG.SetActive(false);
-        material.SetActive(true);
-
-        // An owned gun shows its real level and either the max mark or strengthen. An unowned gun
-        // is dimmed by blackBG and shown at level 1. It then offers compound if enough pieces are
-        // held, else a not-for-sale note when notSale is 1, else a price.
-        if (isHaveGun)
-        {
-            uilevel(temp.WeaponConfig.weaponName, (int)temp.WeaponLv);
-
-            if (GunMgr.Instance.isMaxAll((int)temp.UniqueID))
-            {
-                material.SetActive(false);
-                sprMax.SetActive(true);
-            }
-            else
-            {
-                btnStrengthen.SetActive(true);
-                uiIntensify();
-            }
-            SetDressState(GunMgr.Instance.IsEquipGun(temp));
-        }
-        else
-        {
-            blackBG.SetActive(true);
-            uilevel(temp.WeaponConfig.weaponName, 1);
-            if (isCompoundGun)
-            {
-                btnStrengthen.SetActive(true);
-            }
-            else if (temp.WeaponConfig.notSale == 1)
-            {
-                uinotSaleDes(temp);
-            }
-            else
-            {
-                isbuy(temp);
-            }
-        }
+        // The final state of every widget is worked out first and then applied once. Rows are
+        // pooled and may have shown a role or another gun, so every widget is set, but one that is
+        // already right is not switched off and on again.
+        bool isMax = isHaveGun && GunMgr.Instance.isMaxAll((int)temp.UniqueID);
+        bool isEquip = isHaveGun && GunMgr.Instance.IsEquipGun(temp);
+        // An unowned gun offers compound if enough pieces are held, else a not-for-sale note when
+        // notSale is 1, else a price if the goods lookup returns non-null.
+        bool isNoSale = !isHaveGun && !isCompoundGun && temp.WeaponConfig.notSale == 1;
+        Goods goodDB = null;
+        if (!isHaveGun && !isCompoundGun && !isNoSale)
+            goodDB = DataCenter.Instance.GoodsDB[temp.WeaponConfig.goodsId];
+        bool isSale = goodDB != null;
+
+        sprMax.SetActive(isMax);
+        btnStrengthen.SetActive(isHaveGun ? !isMax : isCompoundGun);
+        btnDress.SetActive(isHaveGun && !isEquip);
+        btnUndress.SetActive(isEquip);
+        btnBuy.SetActive(isSale);
+        sprPrice.gameObject.SetActive(isSale);
+        lblPrice.gameObject.SetActive(isSale);
+        objNoSale.SetActive(isNoSale);
+
+        // An owned gun shows its real level; an unowned gun is dimmed by blackBG and shown at
+        // level 1.
+        blackBG.SetActive(!isHaveGun);
+        material.SetActive(!isMax);
+        uilevel(temp.WeaponConfig.weaponName, isHaveGun ? (int)temp.WeaponLv : 1);
+
+        if (isSale)
+            uiPrice(goodDB);
+        else if (isNoSale)
+            uinotSaleDes(temp);
+        else if (isHaveGun && !isMax)
+            uiIntensify();
+        else if (!isHaveGun && isCompoundGun)
+            lblStrengthen.text = "合 成";
 
         UIHelper.SetTexture(txtIcon, temp.WeaponConfig.weaponPic, 320, 160);
         uiSprLevel(temp);
@@ -328,17 +300,14 @@
     }
 
     /// <summary>
-    /// The buy widgets are switched on only when the goods lookup returns non-null; otherwise they
-    /// stay hidden from UiGunData's reset.
-    /// </summary>
-    private void isbuy(GunData gun)
-    {
-        Goods goodDB = DataCenter.Instance.GoodsDB[gun.WeaponConfig.goodsId];
-        if (goodDB != null)
-        {
-            sprPrice.gameObject.SetActive(true);
-            lblPrice.gameObject.SetActive(true);
-            btnBuy.SetActive(true);
+    /// Units 8, 2 and 1 each pick their own price sprite, and unit 1 also rotates it 45 degrees;
+    /// any other unit keeps the sprite a pooled row showed before. The sprite is left alone while
+    /// the unit stays the same; the price text is always written.
+    /// </summary>
+    private void uiPrice(Goods goodDB)
+    {
+        if (goodDB.unit != priceUnit)
+        {
             if (goodDB.unit == 8)
             {
                 sprPrice.spriteName = "rmb";
@@ -357,8 +326,9 @@
                 sprPrice.SetDimensions(41, 41);
                 sprPrice.transform.rotation = Quaternion.Euler(0, 0, 45);
             }
-            lblPrice.text = goodDB.price.ToString();
-        }
+            priceUnit = (int)goodDB.unit;
+        }
+        lblPrice.text = goodDB.price.ToString();
     }
 
     /// <summary>
@@ -368,18 +338,18 @@
     private bool isCompound(GunData gun)
     {
         bool isCompound = false;
-        float numHave = ItemMgr.Instance.GetItemNum((int)GoodsFactory.GetCostGoods(gun.WeaponConfig.weaponPieces)[0].GoodsID);
-        float numUseBuy = (int)GoodsFactory.GetCostGoods(gun.WeaponConfig.weaponPieces)[0].Number;
+        var cost = GoodsFactory.GetCostGoods(gun.WeaponConfig.weaponPieces)[0];
+        float numHave = ItemMgr.Instance.GetItemNum((int)cost.GoodsID);
+        float numUseBuy = (int)cost.Number;
         lblLeft.text = numHave.ToString();
         lblRight.text = numUseBuy.ToString();
 
-        // For example, 30 held of 50 needed gives a slider of 0.6 and false; 60 of 50 clamps to 1,
-        // changes the strengthen label to the compound text and returns true.
+        // For example, 30 held of 50 needed gives a slider of 0.6 and false; 60 of 50 clamps to 1
+        // and returns true.
         float val = numHave / numUseBuy;
         if (val >= 1)
         {
             val = 1;
-            btnStrengthen.GetComponentInChildren<UILabel>().text = "合 成";
             isCompound = true;
         }
         slider.value = val;
@@ -388,7 +358,7 @@
 
     private void uiIntensify()
     {
-        btnStrengthen.GetComponentInChildren<UILabel>().text = "强 化";
+        lblStrengthen.text = "强 化";
     }
 
     /// <summary>
